After the downloaded assets are cleared, the next update can treat a file as up to date although its downloaded copy is gone. This happens when the loader still finds some other copy and the remembered version matches the manifest, so players may stay on old content. An update that breaks off while replacing a file has a similar flaw: if the manifest then returns to the earlier version, the half-replaced file passes as good. A remembered version should count only while the complete downloaded copy it describes is in place. Otherwise the file must be downloaded again.

The decision to fetch a file rests on two questions today: does the loader find something at Locations.AssetPath(name), and does the string under VersionKey plus the name equal the manifest's version. If both answers are yes, the name never reaches missing. Neither question asks whether the copy that was downloaded is still there, yet that copy is the only thing the stored version can describe, since it is written only after that file downloads.

RemoveAll is where the two drift apart. It resets the loader and removes the downloaded directories for babel, config and images, but it leaves the stored versions alone. If AssetPath only ever pointed at downloaded files this would be harmless, because the loader would then find nothing. There are separate AssetPath and DownloadedAssetsPath lookups, though, so AssetPath probably falls back to a copy that ships with the app. In that case the loader says yes for the shipped copy and the version says yes for the deleted one.

Take a config file stored as "4" with a manifest value of 4, cleared by RemoveAll, while the loader still finds another copy. Under the present condition IsAvailable is true and "4" != "4" is false, so the file is skipped, and it stays skipped until the server moves to a different version. With the new check, File.Exists on the downloaded path is false, isCurrent returns false, and the name goes into missing. The sticker repository reads its config through GetText, so an old copy there would feed straight into the program.

The second gap is in replacing a file. The download writes to DownloadedAssetsPath(name) while the previous version is still stored. Suppose "3" is stored, the manifest says 5, and the transfer breaks off with part of the new file written. If the manifest still says 5 next time, the strings differ and all is well. If the server has gone back to 3, "3" equals "3" and the damaged file is accepted. An existence check does not help here, because something is on disk.

So the rule I want is that a stored version vouches for one complete downloaded copy and nothing else. That needs two things: the comparison has to insist that the downloaded copy exists, and the version has to go before that copy is touched. In the example above, the key for "3" is gone once the transfer to 5 begins, GetString gives an empty string on the next fetch, and "" against "3" puts the file back in missing.

The obvious alternative is to have RemoveAll delete the versions. PlayerPrefs cannot list its keys, so I would have to take the names from the manifest on disk, which may be absent or may no longer list everything that was once downloaded. Deleting all of PlayerPrefs would take unrelated settings with it. Neither would help an installation that has already been cleared and still carries its old versions, whereas checking for the file puts that right on the next fetch. I leave RemoveAll's behaviour as it is and add a comment on why the leftover versions do no harm.

I keep the loader check as the first step rather than replacing it with File.Exists, so anything the loader cannot find is still fetched as it is now. The version comparison stays last and stays a string comparison, with ToString called only when the earlier checks pass. One small difference follows: a manifest entry with an empty version, which today matches a missing key, is now fetched once if it has no downloaded copy.

Forgetting the version has to reach the disk straight away. If the app is killed during the transfer, an unsaved DeleteKey could be lost and the old value would return, which is exactly the case I am guarding against. Hence PlayerPrefs.Save right after the delete. I skip both when there is no key, so a first download costs no extra write. The key prefix and the stored value format do not change, so existing installations keep their versions and do not refetch files whose copies are in place.

File.Exists needs a plain file path. DownloadedAssetsPath(name) is already handed to the downloader as the place to write, so it probably is one, but that still has to be checked on each platform: a path carrying a file:// scheme would make every file look absent and be fetched each time. A removal during a running update needs no special handling in the comparison, because whatever copies are gone are noticed by the following fetch.

Tests should pin down four cases with a fake loader, locator and downloader. A matching version with the downloaded file present is not fetched. The same version with that file absent is fetched even though the loader reports it available. A transfer from "3" to 5 that fails leaves no stored version, and a later manifest value of 3 fetches the file again. Finally, a differing version with the copy in place is still fetched, as today.

@@ -1,9 +1,9 @@
 /*
  * Updates local assets in two steps. FetchMissingFiles downloads the manifest, compares each
- * listed file of the requested types with what the loader finds and the version stored in
- * PlayerPrefs, then downloads the files that differ one at a time. Info reports Prepare, Start,
- * Download and Finish, or Error on a failure. The load methods map a type and key to a path under
- * that type's folder.
+ * listed file of the requested types with what the loader finds, the downloaded copy on disk and
+ * the version stored for that copy in PlayerPrefs, then downloads the files that differ one at a
+ * time. Info reports Prepare, Start, Download and Finish, or Error on a failure. The load methods
+ * map a type and key to a path under that type's folder.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
     public class AssetManager : IAssetManager
     {
         /// <summary>
-        /// Each file's version is stored under this prefix plus its manifest name, and is written
+        /// Each file's version is stored under this prefix plus its manifest name. It describes the
+        /// downloaded copy alone: it is dropped before that copy is overwritten, and is written
         /// only after that file downloads.
         /// </summary>
         private const string VersionKey = "asset_version:";
@@ -68,6 +69,8 @@
         public void RemoveAll()
         {
             Loader.Reset();
+            // The stored versions stay behind, since PlayerPrefs cannot list its keys. They do no
+            // harm: isCurrent ignores a version whose downloaded copy is gone.
             foreach (var folder in new[] { AppConfig.Assets.Paths.babel, AppConfig.Assets.Paths.config, AppConfig.Assets.Paths.images })
             {
                 Downloader.RemoveDirectory(Locations.DownloadedAssetsPath(folder));
@@ -105,9 +108,7 @@
                 // A file belongs to a requested type when its name starts with that type's folder,
                 // so the folder names act as prefixes of the manifest's keys.
                 var wanted = Array.Exists(types, type => name.StartsWith(folder(type)));
-                // A file already present is still fetched again when its stored version differs,
-                // compared as strings; for example, a stored "3" against a manifest value of 4.
-                if (wanted && (!Loader.IsAvailable(Locations.AssetPath(name)) || PlayerPrefs.GetString(VersionKey + name) != version.ToString()))
+                if (wanted && !isCurrent(name, version))
                 {
                     missing.Add(name);
                 }
@@ -131,6 +132,9 @@
                 return;
             }
             var name = names[index];
+            // From here on the old copy may be partly overwritten, so its version must not vouch
+            // for it any longer.
+            forgetVersion(name);
             // Overall progress counts the finished files plus this file's fraction; for example,
             // the third of four files at half done gives (2 + 0.5) / 4 = 0.625.
             Downloader.Download(Locations.AssetUrl(name), Locations.DownloadedAssetsPath(name),
@@ -145,6 +149,42 @@
                 fail);
         }
 
+        /// <summary>
+        /// A file is current when the loader finds it, its downloaded copy is on disk and the
+        /// version stored for that copy equals the manifest's.
+        /// </summary>
+        private bool isCurrent(string name, object version)
+        {
+            if (!Loader.IsAvailable(Locations.AssetPath(name)))
+            {
+                return false;
+            }
+            // The loader may have found a copy that was never downloaded. The stored version says
+            // nothing about such a copy, so the downloaded one has to exist as well.
+            if (!File.Exists(Locations.DownloadedAssetsPath(name)))
+            {
+                return false;
+            }
+            // Versions are compared as strings; for example, a stored "3" differs from a manifest
+            // value of 4, and the file is fetched again.
+            return PlayerPrefs.GetString(VersionKey + name) == version.ToString();
+        }
+
+        /// <summary>
+        /// Drops a file's stored version. This is saved at once, so the old version does not come
+        /// back if the app is killed during the download that follows.
+        /// </summary>
+        private static void forgetVersion(string name)
+        {
+            var key = VersionKey + name;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
         private void fail()
         {
             // An error keeps the last percentage, so a progress display stays where it stopped.
